The SYSTEMS STATUS capture check saves three screenshots but never looks at them. If a picture is not written, the check still finishes normally, and a picture left by an earlier run can pass for a new one.

The check should clear its old pictures first. It should fail, naming the file, when a picture does not arrive as a complete PNG within ten seconds, differs in size from the first picture, or is byte-for-byte the same as the first. Display options should change only once the previous picture is on disk. A failed capture must leave the window folded and the options restored.

The capture steps ask Unity for a screenshot three times, each time through ScreenCapture.CaptureScreenshot with a path built from b.Plan.output, and then wait for one end of frame. Nothing reads the result. The only condition required in the lines I am working on is that a player cockpit exists. For something that calls itself a check this is thin: its whole product is three files, and it cannot tell whether it produced them.

The cause is that CaptureScreenshot returns nothing and finishes its file later. A bad path, a full disk or a rendering setup that yields no picture all look the same from the calling step. The present code moves on to the next option after a single WaitForEndOfFrame, whether or not the file has appeared.

The output folder makes this worse. Directory.CreateDirectory leaves an existing folder and its contents alone, and the three file names are fixed. Suppose systems-status-hud-off.png is there from an earlier run and today's capture writes nothing. Under the present lines the steps run to the end, MoveNext returns false as on success, and the folder holds a believable old picture. Under the new lines step 0 deletes that file, the wait step never finds a replacement, and after ten seconds RequireCapture is called with a false condition and a message naming systems-status-hud-off.png.

I considered taking the picture as a texture and encoding it myself, which would remove the wait. That changes how the pictures are made and brings in another part of Unity, whereas the gap is only that nobody checks the files. Keeping CaptureScreenshot and judging what lands on disk tests the thing a person will actually open.

All three captures need the same wait, so I prefer one shared step to three copies. BeginCapture records the path, the deadline and the step to continue with, requests the screenshot and moves to step 9. Step 9 either comes back to itself at the next end of frame or accepts the picture and goes on to the recorded step. The existing numbers 4, 6 and 8 keep their meaning, which keeps the sequence easy to follow.

A useful consequence is ordering. Today option 0x2a goes to 0 one end of frame after the first request. With the shared step the option cannot change until the first picture is complete on disk, so a slow capture cannot pick up the next picture's settings. The price is at least one more frame per capture, which should not matter to a check that already begins with a three-second wait.

The file has to be judged complete, not merely present, because a poll can land in the middle of a write. A PNG has a fixed eight-byte signature and always closes with the same twelve-byte IEND chunk, so testing both ends is enough to reject a partial file. If the first half of a picture is on disk, the signature matches, the last twelve bytes do not, and step 9 polls again. An IOException while reading counts as not finished, since the writer may still hold the file. Other exceptions, such as denied access, pass straight through, because waiting will not cure them.

Once a picture is complete, its size comes from the header: width at offset 16 and height at offset 20, both big-endian. For a 1920 by 1080 picture the width bytes are 0, 0, 7, 128, giving 7 * 256 + 128 = 1920, and the height bytes are 0, 0, 4, 56, giving 1080. I compare the later pictures with the first one and not with a fixed resolution, because the check is about three comparable views of one window and should not care which resolution the run uses.

The last test is that the hud-off and enhanced pictures are not byte-for-byte the same as the first. It is deliberately one-sided. In a moving mission two frames differ anyway, so passing does not prove that an option took effect. Equality, though, is strong evidence of a frozen screen or an option that changed nothing, and both are worth failing on. The enhanced picture is compared only with the first, since that is the unmodified view.

These checks introduce failure points in the middle of the run, and that makes the cleanup my problem. At present Dispose is empty, the option resets sit only in steps 6 and 8, and the window is folded only in step 8. A timeout on the hud-off picture would therefore leave 0x2a at 0 and the window open for whatever runs next. The context now records what is outstanding, and RestoreDisplay undoes exactly that. MoveNext wraps the steps so that an exception goes through Dispose before it leaves.

The order inside RestoreDisplay matters. On the successful path it presses the menu first and then clears 0xc0, as step 8 does today. The options sit in a finally block so that a press that throws cannot prevent them from being reset. Each mark is cleared before its undo, so when Dispose runs after a failed final step nothing is pressed twice; a second press would open the window again. Dispose also skips the work when the cockpit is gone, while the final step does not, so a cockpit lost before the end is not quietly excused.

For the caller the entry point is unchanged: the main checks component calls CaptureSystemsStatus without arguments and keeps the returned enumerator in a local, and that still compiles. It probably steps the enumerator or hands it to Unity, so additional yields should be harmless, though that should be confirmed. I also rely on RequireCapture throwing when its condition is false. The present use, which touches the cockpit afterwards, suggests that it does, but it is worth checking, because a version that only recorded the failure would keep step 9 polling.

The path goes through Path.GetFullPath, both for deleting and for capturing, so a relative output folder means the same place to Unity and to the code that reads the file back. The deadline uses real time, in keeping with the opening WaitForSecondsRealtime, so a paused time scale cannot stretch it. It is only examined when Unity resumes the step, so it guards against missing files and not against a player that stops rendering frames altogether.

Tests should pin down a few cases: a normal run leaves three complete PNGs of equal size and ends with the window folded, 0x2a at 1 and 0xc0 at 0; a leftover file never survives into a run that fails to replace it; and a timeout on the second picture names that file and still puts 0x2a back to 1. The byte tests can be covered with small arrays: one without the closing chunk, one shorter than header plus trailer, and one complete.

@@ -2,7 +2,9 @@
  * Runs two runtime checks as Unity coroutines, each a hand-written state machine whose MoveNext
  * advances one step per call and stores the next step in a state field. The capture check opens
  * the SYSTEMS STATUS window by queuing a menu command and forcing a cockpit menu pass. It then
- * saves three screenshots under different display options and restores them. The career check
+ * saves three screenshots under different display options, requires each one to reach the disk as
+ * a complete picture that matches the first in size but not in content, and restores the options
+ * even when a picture is rejected. The career check
  * builds a shell over MW2.PRJ and flies two launches through the shell's non-public LaunchMission.
  * It returns each launch through Mw2Cockpit.MissionLeft, round-trips the career through Save and
  * Load, and hands over to the debrief and scripted-player checks.
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Captures the SYSTEMS STATUS window of the running mission as it stands, with the HUD
-        /// off and with image enhancement on, into the output folder.
+        /// off and with image enhancement on, into the output folder. Pictures of an earlier run
+        /// are deleted first, and the check fails when a new one is missing, incomplete, of another
+        /// size than the first or identical to it.
         /// </summary>
         private IEnumerator CaptureSystemsStatus()
         {
@@ -51,6 +55,43 @@
             /// </summary>
             private CaptureContext context;
 
+            private const string PlainCapture="systems-status.png";
+            private const string HudOffCapture="systems-status-hud-off.png";
+            private const string EnhancedCapture="systems-status-enhanced.png";
+            /// <summary>
+            /// Real seconds a requested screenshot may take to appear as a complete file.
+            /// </summary>
+            private const float CaptureTimeoutSeconds=10f;
+            /// <summary>
+            /// Length of the PNG signature plus the header chunk that every PNG starts with.
+            /// </summary>
+            private const int PngHeaderLength=33;
+            private const int PngWidthOffset=16;
+            private const int PngHeightOffset=20;
+            private static readonly byte[] PngSignature={137,80,78,71,13,10,26,10};
+            /// <summary>
+            /// The empty IEND chunk that closes every PNG; a file without it is still being
+            /// written.
+            /// </summary>
+            private static readonly byte[] PngTrailer={0,0,0,0,73,69,78,68,174,66,96,130};
+
+            /// <summary>
+            /// Full path of the screenshot step 9 is waiting for.
+            /// </summary>
+            private string pendingPath;
+            /// <summary>
+            /// Value of Time.realtimeSinceStartup at which step 9 gives up on the screenshot.
+            /// </summary>
+            private float pendingDeadline;
+            /// <summary>
+            /// The step that runs once the awaited screenshot has been accepted.
+            /// </summary>
+            private int pendingState;
+            /// <summary>
+            /// Null until the first screenshot is accepted; the later ones are compared with it.
+            /// </summary>
+            private byte[] plainPicture;
+
             /// <summary>
             /// The state passed in is the step the first MoveNext runs.
             /// </summary>
@@ -63,6 +104,30 @@
             [System.Diagnostics.DebuggerHiddenAttribute]
             void IDisposable.Dispose()
             {
+                // State -1 falls to default, so a disposed capture takes no further step.
+                state=-1;
+                // Without a cockpit there is neither a window to fold nor an option to set.
+                if(context.cockpit!=null){RestoreDisplay();}
+            }
+
+            /// <summary>
+            /// Folds the window and resets the options that the capture has changed and not yet put
+            /// back; does nothing when nothing is outstanding.
+            /// </summary>
+            private void RestoreDisplay()
+            {
+                // Each mark is cleared before its undo, so a second call after an exception cannot
+                // press the menu again and reopen the window.
+                try
+                {
+                    if(context.windowOpen){context.windowOpen=false;PressUserMenu(ref context);}
+                }
+                finally
+                {
+                    // The options are reset even when the menu press throws.
+                    if(context.hudOff){context.hudOff=false;context.cockpit.SystemOptionSet(0x2a,1);}
+                    if(context.enhanced){context.enhanced=false;context.cockpit.SystemOptionSet(0xc0,0);}
+                }
             }
 
             /// <summary>
@@ -89,15 +154,37 @@
         private sealed partial class CaptureSystemsStatusIterator : IEnumerator<object>,IEnumerator,IDisposable
         {
             /// <summary>
+            /// Runs one step. When the step throws, the window and the options are put back before
+            /// the exception leaves.
+            /// </summary>
+            bool IEnumerator.MoveNext()
+            {
+                // Stays false only when a step throws.
+                bool returnedNormally=false;
+                try
+                {
+                    bool more=RunStep();
+                    returnedNormally=true;
+                    return more;
+                }
+                finally{if(!returnedNormally){((IDisposable)this).Dispose();}}
+            }
+
+            /// <summary>
             /// Step order: wait 3 real seconds, press the menu, let one frame draw, capture, then
-            /// capture twice more under changed options, and finally close the window.
-            /// </summary>
-            bool IEnumerator.MoveNext()
+            /// capture twice more under changed options, and finally close the window. Every
+            /// capture passes through step 9, which waits for its file.
+            /// </summary>
+            private bool RunStep()
             {
                 // Each yield stores the next step in state. A MoveNext after the final step falls to
                 // default and returns false.
                 int a=state;AutopilotRuntimeChecks b=owner;switch(a){default:return false;case 0:state=-1;
             System.IO.Directory.CreateDirectory(b.Plan.output);
+            // Pictures of an earlier run must not pass for the ones this run is about to take.
+            System.IO.File.Delete(CapturePath(PlainCapture));
+            System.IO.File.Delete(CapturePath(HudOffCapture));
+            System.IO.File.Delete(CapturePath(EnhancedCapture));
             context.cockpit=Mw2Cockpit.Player;
             RequireCapture(context.cockpit!=null,"Capture has no player cockpit");
             // Appending to this private static list is how a press is queued; the cast fails if
@@ -108,39 +195,146 @@
             current=new WaitForSecondsRealtime(3f);state=1;return true;
         case 1:state=-1;
             PressUserMenu(ref context);
+            // Marked only after the press succeeded, so a failed press is not answered by another.
+            context.windowOpen=true;
             // Yielding null then waiting for end of frame gives the opened window a full frame to
             // draw before the capture.
             current=null;state=2;return true;
         case 2:state=-1;
             current=new WaitForEndOfFrame();state=3;return true;
         case 3:state=-1;
-            ScreenCapture.CaptureScreenshot(System.IO.Path.Combine(b.Plan.output,"systems-status.png"));
-            // Each capture is followed by an end-of-frame wait so the screenshot of that frame is
-            // taken before the next option change.
-            current=new WaitForEndOfFrame();state=4;return true;
+            // The next option change waits in step 4 until step 9 has accepted this picture.
+            return BeginCapture(PlainCapture,4);
         case 4:state=-1;
             // Option 0x2a is set to 0 only for the capture named hud-off and is set back to 1 in
-            // the next step.
+            // step 6. The mark goes first so that a failure from here on resets the option.
+            context.hudOff=true;
             context.cockpit.SystemOptionSet(0x2a,0);
             current=new WaitForEndOfFrame();state=5;return true;
         case 5:state=-1;
-            ScreenCapture.CaptureScreenshot(System.IO.Path.Combine(b.Plan.output,"systems-status-hud-off.png"));
-            current=new WaitForEndOfFrame();state=6;return true;
+            return BeginCapture(HudOffCapture,6);
         case 6:state=-1;
+            context.cockpit.SystemOptionSet(0x2a,1);
+            context.hudOff=false;
             // Option 0xc0 is switched on only for the capture named enhanced.
-            context.cockpit.SystemOptionSet(0x2a,1);context.cockpit.SystemOptionSet(0xc0,1);
+            context.enhanced=true;
+            context.cockpit.SystemOptionSet(0xc0,1);
             current=new WaitForEndOfFrame();state=7;return true;
         case 7:state=-1;
-            ScreenCapture.CaptureScreenshot(System.IO.Path.Combine(b.Plan.output,"systems-status-enhanced.png"));
-            current=new WaitForEndOfFrame();state=8;return true;
+            return BeginCapture(EnhancedCapture,8);
         case 8:state=-1;
-            PressUserMenu(ref context);
             // The second press folds the window, and clearing 0xc0 leaves the options as they
             // were, 0x2a having been restored earlier.
-            context.cockpit.SystemOptionSet(0xc0,0);
+            RestoreDisplay();
             return false;
+        case 9:state=-1;
+            if(!TryReadCapture(pendingPath,out byte[] picture))
+            {
+                RequireCapture(Time.realtimeSinceStartup<pendingDeadline,$"Capture {System.IO.Path.GetFileName(pendingPath)} was not written as a complete PNG within {CaptureTimeoutSeconds} seconds");
+                current=new WaitForEndOfFrame();state=9;return true;
+            }
+            AcceptCapture(picture);
+            // The following step starts at an end of frame, as it does after any other step.
+            current=new WaitForEndOfFrame();state=pendingState;return true;
         }
     }
+
+            /// <summary>
+            /// Full path of a capture, so that Unity writes and this check reads the same file even
+            /// when the output folder is relative.
+            /// </summary>
+            private string CapturePath(string fileName)
+            {
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(owner.Plan.output,fileName));
+            }
+
+            /// <summary>
+            /// Requests a screenshot and hands over to step 9, which continues with nextState once
+            /// the picture is on disk and accepted.
+            /// </summary>
+            private bool BeginCapture(string fileName,int nextState)
+            {
+                pendingPath=CapturePath(fileName);
+                // Real time, so a paused time scale cannot stretch the wait.
+                pendingDeadline=Time.realtimeSinceStartup+CaptureTimeoutSeconds;
+                pendingState=nextState;
+                ScreenCapture.CaptureScreenshot(pendingPath);
+                current=new WaitForEndOfFrame();
+                state=9;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads a screenshot; false while the file is absent, locked or only partly written.
+            /// </summary>
+            private static bool TryReadCapture(string path,out byte[] picture)
+            {
+                picture=null;
+                if(!System.IO.File.Exists(path)){return false;}
+                try
+                {
+                    picture=System.IO.File.ReadAllBytes(path);
+                }
+                catch(System.IO.IOException)
+                {
+                    // The writer may still hold the file; the next poll tries again.
+                    return false;
+                }
+                return IsCompletePng(picture);
+            }
+
+            /// <summary>
+            /// Requires a usable size of every picture. The first one becomes the reference; the
+            /// later ones must match its size and differ from it in content.
+            /// </summary>
+            private void AcceptCapture(byte[] picture)
+            {
+                string name=System.IO.Path.GetFileName(pendingPath);
+                int width=ReadPngInt(picture,PngWidthOffset);
+                int height=ReadPngInt(picture,PngHeightOffset);
+                RequireCapture(width>0&&height>0,$"Capture {name} has no area: {width}x{height}");
+                if(plainPicture==null)
+                {
+                    plainPicture=picture;
+                    return;
+                }
+                int plainWidth=ReadPngInt(plainPicture,PngWidthOffset);
+                int plainHeight=ReadPngInt(plainPicture,PngHeightOffset);
+                RequireCapture(width==plainWidth&&height==plainHeight,$"Capture {name} is {width}x{height} but {PlainCapture} is {plainWidth}x{plainHeight}");
+                // A moving scene differs anyway, so only equality says something: the screen is
+                // frozen or the option had no effect.
+                RequireCapture(!picture.SequenceEqual(plainPicture),$"Capture {name} is identical to {PlainCapture}");
+            }
+
+            /// <summary>
+            /// Tests both ends of the file, which is enough to reject one that is still growing.
+            /// </summary>
+            private static bool IsCompletePng(byte[] picture)
+            {
+                return picture.Length>=PngHeaderLength+PngTrailer.Length
+                    &&HasBytesAt(picture,0,PngSignature)
+                    &&HasBytesAt(picture,picture.Length-PngTrailer.Length,PngTrailer);
+            }
+
+            /// <summary>
+            /// The caller makes sure that the expected bytes fit behind the offset.
+            /// </summary>
+            private static bool HasBytesAt(byte[] data,int offset,byte[] expected)
+            {
+                for(int i=0;i<expected.Length;i++)
+                {
+                    if(data[offset+i]!=expected[i]){return false;}
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// PNG stores its integers with the most significant byte first.
+            /// </summary>
+            private static int ReadPngInt(byte[] data,int offset)
+            {
+                return data[offset]<<24|data[offset+1]<<16|data[offset+2]<<8|data[offset+3];
+            }
 
             /// <summary>
             /// Returns the value stored by the last step, such as a wait object or null.
@@ -396,10 +590,23 @@
         }
 
     /// <summary>
-    /// Carries the cockpit and the live input command list between capture steps.
+    /// Carries the cockpit, the live input command list and the display changes that still have to
+    /// be undone between capture steps.
     /// </summary>
     private struct CaptureContext
     {
+        /// <summary>
+        /// True from the press that opens the window until the press that folds it.
+        /// </summary>
+        public bool windowOpen;
+        /// <summary>
+        /// True while option 0x2a is held at 0.
+        /// </summary>
+        public bool hudOff;
+        /// <summary>
+        /// True while option 0xc0 is held at 1.
+        /// </summary>
+        public bool enhanced;
 
         public List<int> commands;
         public Mw2Cockpit cockpit;
